When one gsp_elecom_init instance is used for more than one call, it can send an outdated a_log_por_cislo. Once the value has been taken from the session, it is sent on every later run, even after the session has moved on. A number passed to the four-argument SetInParams also survives a later three-argument call, which is meant to use the session. In both cases the current session value should be sent, and reading the property should show it. A number the caller assigns through the property must still win, and single-use callers must see no difference.

The trouble sits in the a_log_por_cislo getter. It tests whether m_oa_log_por_cislo is null and, if so, copies SessionInfo.LogPorCislo into that same field. From then on the field is no longer null, so the test fails on every later read and the copied number is returned as though someone had supplied it. The class keeps no record of where the number came from.

Execute reads the property when it hands the inputs to SpDefineInParams, so the first run with no explicit value both uses the fallback and freezes it. Execute starts with SpPrepare each time, which probably means the call is built afresh and an instance can be run again. A second run then sends whatever the session held at the first run. Nothing fails visibly; the procedure simply receives an old number.

Take a session whose LogPorCislo is 7, an instance filled through the three-argument SetInParams, and one Execute. The field goes from null to 7 and 7 is sent. If the session value then becomes 8 and the same instance runs again, the present getter finds 7, which is not null, and sends 7. With the new getter the 7 is recognised as a copy from the session, the current value is copied again, and 8 is sent.

There is a second way to the same wrong input. The three-argument SetInParams copies a_pipename, a_ixs_zmp and a_typ_ag and does nothing with a_log_por_cislo. If the four-argument form was called earlier with 5, the 5 is still in the field when the three-argument form is used for the next run. With 7 in the session, the present code sends 5 and the new code sends 7. The header comment promises the session value for that overload without any condition, so I treat this as part of the same defect.

The obvious shortcut would be for the three-argument overload to blank the number every time. That would break a legitimate order of calls: assign the property, then fill the other three inputs. The overload's own description says it leaves a_log_por_cislo untouched, and a caller may well rely on that for a value assigned directly. So the class needs to tell apart a number the caller assigned, one that arrived with an earlier set of inputs, and one it copied from the session itself. That is three cases, which is why I use a small private enum rather than one boolean.

Another option is to return a separate object for the session value and never write into the field. It looks cleaner, but it breaks a different use. The getter returns a mutable GInt32, so a caller can write to its DbValue directly, and today that write lands in the object Execute will use. With a temporary object the write would vanish silently. I therefore keep handing out the same object and remember what the class last copied into it.

That remembered copy is what makes direct writes detectable. Before relying on the recorded origin, the class compares the current DbValue with the one it stored. If they differ, somebody has written to the object since, and the number is from then on the caller's. For example, if the session supplied 7 and the caller then writes 9 through the returned object, the next read sees 9 against a remembered 7, marks the value as the caller's and returns 9, exactly as the present getter does.

I read the remembered value back from the field after the assignment instead of keeping the source's DbValue. If GInt32 normalises what it is given, comparing against the raw source could report a difference nobody caused, and the session value would be frozen again. Holding it as object and comparing with object.Equals also means I need not assume a particular type for DbValue, and it copes with whatever stands for a null.

One ambiguity remains and I accept it. If a caller writes through the returned object precisely the number that was just copied from the session, the write cannot be told from no write, and a later session change will replace it. Assigning the property has no such ambiguity, because the setter always marks the value as the caller's. That is the documented way to pin a number, so I say so in the comment on the comparison.

A null value needs little extra. The four-argument overload may be given a GInt32 that holds null; it is copied as it is, and the getter's null test still sends the read to the session, as now. If the session's own number is null, the copy stays null and is tried again at the next read, which also matches the present behaviour. In the three-argument overload I do not blank the field at all: I only relabel an earlier argument as a session value, and the next read replaces it. That avoids depending on how a GInt32 is set to null.

Order matters in two spots. The three-argument overload does the relabelling after its arguments have been copied, so its description that a null argument leaves all fields as they were stays true. In the shared copying routine the origin is recorded only after the assignment has succeeded, so if reaching the session throws, the recorded state is the one from before.

There is one effect callers can notice beyond the corrected input. Reading a_log_por_cislo after a run used to return the number that had been frozen; now it returns the session's number at the time of reading, which may be newer than the one just sent. SessionInfo is also consulted on each such read and not only the first, so it has to be reachable then as well. I think this is right, since the property states what the next run would use, and Execute and an outside reader follow one rule. Refreshing only inside Execute would let the two disagree.

The existing use in GEle.Podani creates a new instance, calls the four-argument overload, executes once and reads the outputs. There the argument is copied as before, the getter returns it when it is not null and otherwise takes the session's number, so the same value goes to the procedure. The signatures, the order of the parameters and the property's type are all unchanged.

A test should pin down the reuse sequences, with a session whose number can be changed between steps. Two reads with 7 and then 8 in the session should give 7 and then 8. Four arguments with 5, then three arguments, should give the session's number. The property set to 5, then three arguments, should keep 5 even after the session changes, and so should a number written through the returned object. A three-argument call that throws on a null argument should leave an earlier 5 in force. The comments that describe the old sticky fallback have to change along with the code, as they would otherwise be false.

@@ -3,8 +3,11 @@
  * values, among them a 4-character lic, a database version and sub-version, and nGorError. Inputs
  * are set through one of two SetInParams overloads or through the properties. Execute then
  * prepares the call, defines the parameters, runs it and calls CheckSpResult. The a_log_por_cislo
- * getter fills a null value from SessionInfo.LogPorCislo. Because of that, when the three-argument
- * overload is used, the value comes from the session at the moment Execute reads the property.
+ * getter fills a null value from SessionInfo.LogPorCislo and refreshes such a value on every later
+ * read, so a reused instance follows the session. When the three-argument overload is used, the
+ * value comes from the session at the moment Execute reads the property, even if an earlier call of
+ * the four-argument overload supplied one. Only a value that the caller assigned through the
+ * property, or wrote into the object the property returned, is kept.
  */
 using Telvovio.General;
 //using Telvovio.General.Profiler;
@@ -37,6 +40,34 @@
 		private GString m_oixs_fun; 
 		private GInt32 m_ongorerror; 
 		#endregion vlastnosti pro OUT parametry
+		#region puvod hodnoty a_log_por_cislo
+		/// <summary>
+		/// Tells where the value held in m_oa_log_por_cislo came from, and so how long it is valid.
+		/// </summary>
+		private enum LogPorCisloOrigin
+		{
+			/// <summary>
+			/// Assigned by the caller, or nothing has been set yet. A non-null value is kept until
+			/// the caller replaces it.
+			/// </summary>
+			Caller,
+			/// <summary>
+			/// Copied from an argument of the four-argument SetInParams. Valid until the next call
+			/// of either SetInParams overload.
+			/// </summary>
+			InParams,
+			/// <summary>
+			/// To be taken from SessionInfo again on every read of the property.
+			/// </summary>
+			Session
+		}
+		private LogPorCisloOrigin m_log_por_cislo_origin = LogPorCisloOrigin.Caller;
+		/// <summary>
+		/// DbValue of m_oa_log_por_cislo as this class last wrote it. A different current value
+		/// means that the caller has written into the object since. Unused for origin Caller.
+		/// </summary>
+		private object m_log_por_cislo_copy = null;
+		#endregion puvod hodnoty a_log_por_cislo
 		/// <summary>
 		/// All parameter objects exist before any setter or SetInParams call, and SetInParams
 		/// copies values into them.
@@ -90,16 +121,22 @@
 		{
 			get
 			{
-				// The fallback runs only while the stored value is null, and it writes into the
-				// field. After the first read the session value stays, even if the session later
-				// changes, and a non-null value set earlier is never overwritten.
-				if(m_oa_log_por_cislo.IsNull == true)
+				// The fallback runs while the stored value is null and also while it is only an
+				// earlier copy from the session, so a later change of the session is picked up.
+				// It writes into the field, because callers may write into the returned object.
+				// A non-null value that belongs to the caller is never overwritten here.
+				CheckLogPorCisloOrigin();
+				if(m_oa_log_por_cislo.IsNull == true || m_log_por_cislo_origin == LogPorCisloOrigin.Session)
 				{
-					m_oa_log_por_cislo.DbValue = this.SessionInfo.LogPorCislo.DbValue;
+					CopyLogPorCislo(this.SessionInfo.LogPorCislo,LogPorCisloOrigin.Session);
 				}
 				return m_oa_log_por_cislo;
 			}
-			set{m_oa_log_por_cislo=value;}
+			set
+			{
+				m_oa_log_por_cislo=value;
+				SetLogPorCisloOriginCaller();
+			}
 		}
 		public GInt16 a_typ_ag
 		{
@@ -154,7 +191,43 @@
 
 		#region metody
 		/// <summary>
-		/// Leaves a_log_por_cislo untouched, so if it is still null Execute gets it from
+		/// Copies a value into m_oa_log_por_cislo and remembers its origin. The copy is read back
+		/// from the field, so that a conversion inside GInt32 is not mistaken for a write by the
+		/// caller. The origin changes only after the value has been copied.
+		/// </summary>
+		private void CopyLogPorCislo(GInt32 source,LogPorCisloOrigin origin)
+		{
+			this.m_oa_log_por_cislo.DbValue = source.DbValue;
+			this.m_log_por_cislo_copy = this.m_oa_log_por_cislo.DbValue;
+			this.m_log_por_cislo_origin = origin;
+		}
+		/// <summary>
+		/// From now on the value in m_oa_log_por_cislo belongs to the caller.
+		/// </summary>
+		private void SetLogPorCisloOriginCaller()
+		{
+			this.m_log_por_cislo_origin = LogPorCisloOrigin.Caller;
+			this.m_log_por_cislo_copy = null;
+		}
+		/// <summary>
+		/// The property returns the field object itself, so the caller can change its DbValue
+		/// without the setter. Such a value then belongs to the caller. Writing the very value
+		/// that was copied last cannot be recognised; the property setter has no such limit.
+		/// </summary>
+		private void CheckLogPorCisloOrigin()
+		{
+			if(m_log_por_cislo_origin == LogPorCisloOrigin.Caller)
+			{
+				return;
+			}
+			if(!object.Equals(m_oa_log_por_cislo.DbValue,m_log_por_cislo_copy))
+			{
+				SetLogPorCisloOriginCaller();
+			}
+		}
+		/// <summary>
+		/// Keeps a non-null a_log_por_cislo that the caller assigned through the property. In all
+		/// other cases, also after an earlier call of the four-argument form, Execute gets it from
 		/// SessionInfo through the property getter. Every argument is checked before any is copied,
 		/// so a null argument leaves all fields as they were.
 		/// </summary>
@@ -175,10 +248,17 @@
 			this.m_oa_pipename.DbValue = a_pipename.DbValue;
 			this.m_oa_ixs_zmp.DbValue = a_ixs_zmp.DbValue;
 			this.m_oa_typ_ag.DbValue = a_typ_ag.DbValue;
-		}
-		/// <summary>
-		/// Same as the three-argument form but also copies a_log_por_cislo, which then takes
-		/// precedence over the session value.
+			// A number from an earlier four-argument call belonged to that set of inputs. It is
+			// only marked here; the next read of the property replaces it by the session value.
+			CheckLogPorCisloOrigin();
+			if(m_log_por_cislo_origin == LogPorCisloOrigin.InParams)
+			{
+				m_log_por_cislo_origin = LogPorCisloOrigin.Session;
+			}
+		}
+		/// <summary>
+		/// Same as the three-argument form but also copies a_log_por_cislo. If it is not null, it
+		/// takes precedence over the session value until the next call of either SetInParams form.
 		/// </summary>
 		public void SetInParams(GString a_pipename,GString a_ixs_zmp,GInt32 a_log_por_cislo,GInt16 a_typ_ag)
 		{
@@ -200,14 +280,15 @@
 			}
 			this.m_oa_pipename.DbValue = a_pipename.DbValue;
 			this.m_oa_ixs_zmp.DbValue = a_ixs_zmp.DbValue;
-			this.m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
+			CopyLogPorCislo(a_log_por_cislo,LogPorCisloOrigin.InParams);
 			this.m_oa_typ_ag.DbValue = a_typ_ag.DbValue;
 		}
 		public void Execute()
 		{
 			SpPrepare(OwnerName,PackageName,ProcedureName);
 			// Reading a_log_por_cislo here is the point where the session fallback takes effect if
-			// no value was set.
+			// no value was set. On a repeated Execute it also replaces the session value used by
+			// the previous run with the current one.
 			base.SpDefineInParams(a_pipename,a_ixs_zmp,a_log_por_cislo,a_typ_ag);
 			base.SpDefineOutParams(lic,verze_db,sub_verze_db,priz_ele,typ_srv,ixs_su,ixs_fun,ngorerror);
 			base.SpExecute();
